When a bounding quad is intersected with a curve, the code that folds the hits into the running minimum and maximum is written out four times, once per side, and only the variable holding the hits differs. Any correction to how hits are pooled has to be made four times, and a missed copy would make a single side behave differently without anyone noticing. The rule should be stated in one place and applied alike to all four sides. Returned intervals must stay exactly as they are, including the zero-length one for a curve that misses every side.

The curve intersection goes through the four sides in the order WT, TU, UV, VW. For each side it calls IntersectCurve with that side's own interval and gets an IntersectCurveData back. Then comes the same block each time: check the data for null and for a Length above zero, set flag, loop over the hits with num3, lower num when a hit's Param2 is smaller and raise num2 when it is larger. The four blocks differ only in whether they read intersectCurveData, intersectCurveData2, intersectCurveData3 or intersectCurveData4.

That repetition is the whole problem. Nothing computes a wrong value today: I compared the four loops and they agree in their bounds, their comparisons and the parameter they read. But the method is only right as long as they keep agreeing. The numbered variable names make it easy to paste a block and leave one stale index in it, and such a slip would affect curves that cross one particular side and no others, which is hard to spot by reading or by casual use.

What the blocks share is a small, nameable operation: take the hits of one side, widen a pair of bounds so that they cover every Param2, and say whether there was anything to cover. I want that as a private static method next to its only user. It needs nothing from the instance, because the hits and both bounds come in from outside, so static is the honest signature. I call it WidenByHits, and the two bounds are ref parameters because the running values have to carry over from one side to the next.

The boolean result matters as much as the bounds. flag separates "the curve met the quad somewhere" from "it met nothing", and the comment above it says that without it the seeds would come back as an inverted interval. So the helper returns false for null or empty data and true once it has gone through at least one hit. Each side keeps its own if statement with flag = true inside, which leaves the outer method reading as it does now: intersect, note a hit, go on to the next side.

I consider folding the result into flag with a logical or, and decide against it. Written with the short-circuiting operator and flag on the left, the helper would not run for any later side once one side had a hit, and the far end of the interval would be lost. A plain if around each call cannot go wrong in that way, and it costs little.

Another option is to move the IntersectCurve call into the helper as well, or to loop over the sides. The first needs the side line, its interval, the curve, the curve's interval and both bounds, six parameters in all, for the sake of one line per side. The second needs some pairing of lines with intervals that would exist only for this loop. The four calls are also where the sides really differ, so I think it is useful to keep each line next to its matching interval in plain sight. Only the folding deserves to be shared.

Take a curve that enters through side WT at Param2 4 and leaves through side UV at Param2 14, with no hits on the other two, and assume that the bounds start at the largest and smallest double, as the word seeds suggests. Under the present lines the WT block sets num to 4 and num2 to 4, the TU block is skipped, the UV block leaves num alone and raises num2 to 14, and the VW block is skipped. With the helper, the WT call returns true with bounds 4 and 4, TU returns false and touches nothing, UV returns true with 4 and 14, and VW returns false. flag is true and the bounds are 4 and 14 either way.

The first step of that example shows why the two comparisons have to stay independent. A single hit on fresh bounds must set the minimum and the maximum together. If the second test became an else branch of the first, the hit at 4 would set only the minimum, and a curve that touches the quad once would end up with a maximum that was never set. The helper therefore keeps two separate if statements, with the same strict comparisons as now, so a hit equal to a bound changes nothing.

The other case is a curve that misses all four sides. Today every block is skipped, flag stays false and the method falls through to its last return, the zero-length interval from 0.0 to 0.0. With the helper all four calls return false, no bound moves, and the same return is reached. The existing comment there admits that this looks the same as a single hit at parameter 0. That is an ambiguity in the result which callers may already rely on, so I leave it alone.

The null check has to come before Length is read, as it does now. I turn the condition round into an early return, so it becomes null or a Length equal to 0U, and the or still short-circuits. The index stays a uint that steps by 1U, matching the literals already used with this type, so no conversion enters the indexing. Param2 is read from the same hits in the same order, side after side.

No public signature changes and no type becomes visible outside the class, so callers have nothing to adapt. PlaneSection works with the quad through FromEdges, GetCentre, CreateDecorations and ProjectEdgeExtent, and I touch none of those. Whoever calls the curve intersection should probably notice nothing, because the calls on the sides, their order and the way the hits combine all stay the same.

A test should go through the public intersection with real geometry, since the helper is private. The useful cases are a line crossing two opposite sides, a line crossing two adjacent sides, one through a corner where two sides report the same parameter, and one that misses entirely and gives 0.0 to 0.0. Running the crossing cases in both curve directions would make sure that each side gets its turn at supplying the minimum and the maximum, which is exactly where four separate copies could have drifted apart.

@@ -255,68 +255,24 @@
 			// inverted interval.
 			bool flag = false;
 			TFlex.Model.Model3D.Geometry.IntersectCurveData intersectCurveData = this.wtLine.IntersectCurve(this.wtInterval, curve, interval, false, null, false, null);
-			if (intersectCurveData != null && intersectCurveData.Length > 0U)
+			if (BoundingQuad.WidenByHits(intersectCurveData, ref num, ref num2))
 			{
 				flag = true;
-				for (uint num3 = 0U; num3 < intersectCurveData.Length; num3 += 1U)
-				{
-					if (intersectCurveData[num3].Param2 < num)
-					{
-						num = intersectCurveData[num3].Param2;
-					}
-					if (intersectCurveData[num3].Param2 > num2)
-					{
-						num2 = intersectCurveData[num3].Param2;
-					}
-				}
 			}
 			TFlex.Model.Model3D.Geometry.IntersectCurveData intersectCurveData2 = this.tuLine.IntersectCurve(this.tuInterval, curve, interval, false, null, false, null);
-			if (intersectCurveData2 != null && intersectCurveData2.Length > 0U)
+			if (BoundingQuad.WidenByHits(intersectCurveData2, ref num, ref num2))
 			{
 				flag = true;
-				for (uint num3 = 0U; num3 < intersectCurveData2.Length; num3 += 1U)
-				{
-					if (intersectCurveData2[num3].Param2 < num)
-					{
-						num = intersectCurveData2[num3].Param2;
-					}
-					if (intersectCurveData2[num3].Param2 > num2)
-					{
-						num2 = intersectCurveData2[num3].Param2;
-					}
-				}
 			}
 			TFlex.Model.Model3D.Geometry.IntersectCurveData intersectCurveData3 = this.uvLine.IntersectCurve(this.uvInterval, curve, interval, false, null, false, null);
-			if (intersectCurveData3 != null && intersectCurveData3.Length > 0U)
+			if (BoundingQuad.WidenByHits(intersectCurveData3, ref num, ref num2))
 			{
 				flag = true;
-				for (uint num3 = 0U; num3 < intersectCurveData3.Length; num3 += 1U)
-				{
-					if (intersectCurveData3[num3].Param2 < num)
-					{
-						num = intersectCurveData3[num3].Param2;
-					}
-					if (intersectCurveData3[num3].Param2 > num2)
-					{
-						num2 = intersectCurveData3[num3].Param2;
-					}
-				}
 			}
 			TFlex.Model.Model3D.Geometry.IntersectCurveData intersectCurveData4 = this.vwLine.IntersectCurve(this.vwInterval, curve, interval, false, null, false, null);
-			if (intersectCurveData4 != null && intersectCurveData4.Length > 0U)
+			if (BoundingQuad.WidenByHits(intersectCurveData4, ref num, ref num2))
 			{
 				flag = true;
-				for (uint num3 = 0U; num3 < intersectCurveData4.Length; num3 += 1U)
-				{
-					if (intersectCurveData4[num3].Param2 < num)
-					{
-						num = intersectCurveData4[num3].Param2;
-					}
-					if (intersectCurveData4[num3].Param2 > num2)
-					{
-						num2 = intersectCurveData4[num3].Param2;
-					}
-				}
 			}
 			if (flag)
 			{
@@ -325,6 +281,31 @@
 			// No hit on any side yields the zero-length interval (0, 0), the same value a single
 			// hit at parameter 0 would give.
 			return new TFlex.Model.Model3D.Geometry.BaseInterval(0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Widens min and max to cover Param2 of every hit of one side with a curve and returns
+		/// true. Null or empty data leaves both bounds as they are and returns false.
+		/// </summary>
+		private static bool WidenByHits(TFlex.Model.Model3D.Geometry.IntersectCurveData hits, ref double min, ref double max)
+		{
+			if (hits == null || hits.Length == 0U)
+			{
+				return false;
+			}
+			for (uint i = 0U; i < hits.Length; i += 1U)
+			{
+				// Both tests run for each hit, so a single hit can set both bounds.
+				if (hits[i].Param2 < min)
+				{
+					min = hits[i].Param2;
+				}
+				if (hits[i].Param2 > max)
+				{
+					max = hits[i].Param2;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
